Reading a table header from a file that is cut off partway is handled inconsistently. If only the last byte or two of the header are missing, the read succeeds as if the header were complete. If more is missing, it fails but leaves the header object partly overwritten. An incomplete header should always be rejected with an EndOfStreamException that states the expected and actual sizes, and the existing values should stay untouched.

Read pulls values straight from the caller's BinaryReader and assigns each one it keeps as it arrives. The numeric reads, such as ReadUInt16 and ReadByte, throw EndOfStreamException when the input runs out. ReadBytes does not: it returns a shorter array, and Read ignores what it returns. In most positions this does no harm, because a later numeric read throws instead. The very last call, however, is ReadBytes(2), and nothing follows it that could notice missing bytes.

Three inputs show the effect. The reads add up to 88 bytes, so with an 87-byte stream the final ReadBytes(2) returns one byte and Read finishes normally; with 86 bytes it returns an empty array and Read still finishes. With a three-byte stream holding 05 00 07, fieldCount becomes 5, then the read for keyLength throws, and the object holds one new value among old ones. After the change, all three inputs throw EndOfStreamException, with messages that give 88 expected bytes and 87, 86 or 3 actual bytes. On a fresh header, fieldCount is still 0 after the three-byte case.

I could check the array length after each ReadBytes call, or only after the last one. That would close the silent case, but a failure halfway through would still leave some fields assigned. Comparing the length of the base stream with the position would need a seekable stream, which Read does not demand today. Taking the whole block with one ReadBytes call solves both problems, since that call only comes up short at the end of the input. The existing sequence of reads then runs over an in-memory copy, so every value keeps its offset and its little-endian interpretation. That sequence moves into a private method, and Read keeps its signature.

I keep EndOfStreamException because most truncated headers already raise it, so any caller that catches it continues to work. The message becomes more specific, and an input that lacks only the last one or two bytes now fails where it used to pass. That is the intended difference. For a complete header the caller's reader still advances by 88 bytes, which matters if the caller goes on reading from there. Disposing the in-memory reader does not touch the caller's stream. ParadoxBase keeps a single header instance, and ParadoxRecord multiplies its version by 1024 when it creates a RecordBlockReader, so a half-updated header could probably mislead later block reads.

Tests should pin down the boundary: 88 bytes succeed, while 87, 86 and 0 bytes throw. One test should fill a header from valid input, call Read again with a truncated stream, and check that the public fields keep their first values. Another should append extra bytes after the header and check that the reader stands at position 88 afterwards. That last test also guards the block size, which has to match the total of the individual reads if the layout ever changes.

@@ -40,10 +40,19 @@
     }
 
     /// <summary>
+    /// Takes the whole header block from the reader before any field is set. When the input ends
+    /// inside the block, an EndOfStreamException is thrown and the fields keep their values.
+    /// </summary>
+    public void Read(BinaryReader reader) {
+        using BinaryReader block = ReadHeaderBlock(reader);
+        ReadFields(block);
+    }
+
+    /// <summary>
     /// BinaryReader reads little-endian, and each discarded read only advances the position so
     /// later values land on their offsets; removing or resizing one shifts every value after it.
     /// </summary>
-    public void Read(BinaryReader reader) {
+    private void ReadFields(BinaryReader reader) {
         fieldCount = reader.ReadUInt16();
         keyLength = reader.ReadUInt16();
         fileType = reader.ReadByte();
@@ -88,4 +97,20 @@
         reader.ReadByte();
         reader.ReadBytes(2);
     }
+
+    /// <summary>
+    /// Returns a reader over an in-memory copy of the complete header block. ReadBytes returns a
+    /// shorter array at the end of the input instead of throwing, so the length is checked here.
+    /// </summary>
+    private static BinaryReader ReadHeaderBlock(BinaryReader reader) {
+        // Must equal the total number of bytes that ReadFields consumes.
+        const int headerSize = 88;
+
+        byte[] block = reader.ReadBytes(headerSize);
+        if (block.Length < headerSize) {
+            throw new EndOfStreamException(
+                $"The file header is truncated: expected {headerSize} bytes, got {block.Length}.");
+        }
+        return new BinaryReader(new MemoryStream(block));
+    }
 }
